The virtual machine tests lean heavily on the 2008 R2 host. Listing snapshots and following their parent and child links is only checked there, and the 2012 R2 host is not held to the same standard for power changes, renaming, adding a NIC or deleting machines. The two hosts use different WMI namespaces, so a break on the newer one could pass unnoticed. Please cover these jobs on the 2012 R2 host too, reading results back through a new connection. A rename should also be shown to leave nothing under the old name. Keep every existing check.

The snapshot test is the clearest example of the gap. SnapshotsAreTakenListedAndDeleted takes no arguments, looks up web01 through Hv1(), takes two snapshots and reads them back through Hv1() again. The order of the list, the disks each snapshot holds and the link from one snapshot to the next are therefore proved for one host only. Nothing in the body is specific to that host except the machine name and the two disk paths.

That matters because the two hosts answer through different WMI namespaces. Code that finds a snapshot's parent or orders the list probably has to follow different classes or associations in each, so a pass on hv1 says little about hv2. The same argument holds for turning a machine off and on, renaming it, giving it a NIC and deleting it.

I want the snapshot test to run on both hosts rather than have a twin. A second copy would repeat the same assertions with other names, and the two would drift apart as soon as somebody sharpened one of them. An xUnit theory fits better: the host, the machine and the expected disks become the data, and the body stays a single statement of how snapshots behave.

For that the theory needs to turn a host name into a Host. Hv1() and Hv2() already build a new Host per call, and the tests rely on that to see stored changes, so the new HostNamed only picks between them. It throws an ArgumentException for any other name. Falling back to one of the hosts would be worse, because a typing slip in the data would quietly test the wrong machine and still pass.

Here is what the snapshot test gives for its inputs. Today there is one run, with web01, and Snapshots[1].VHDs must yield the paths of web01.vhd and web01-data.vhd. As a theory there are two runs. The hv1 row carries exactly those two paths in the same order, so that check is unchanged, and the hv2 row uses app01 and expects the single path of app01.vhdx. Both runs then go through the same comparison of first and second, the same parent and child links and the same deletion of the older snapshot.

Power changes get a theory of their own, again with web01 on hv1 and app01 on hv2. It first asserts that the machine is Enabled, so that turning it off is a real change. It then turns it off, looks it up through a new Host and expects the same ID with the state Disabled. From that second lookup it turns the machine on and expects Enabled from a third. Both calls must return true, but the states read afterwards carry the weight, since a true return with no effect should fail.

Going off and back on with one machine also covers something that two separate machines cannot. The object that turns the machine on was itself read while the machine was off, so the full round trip is exercised on each host.

The memory and processor test on the 2012 R2 host stops at 8192UL and 4 read from the settings. The closing assertion of the hv1 inspection test shows that the VMInfo conversion is worth checking too, as it expects VMState.Running and 4L there. I extend the hv2 test in the same way: after setProcessorCount(4) the converted machine must report Running and 4L. The long literal is deliberate, because a boxed int 4 would not equal a boxed long in the object array. The converter needs the Host as well as the machine, so I keep the new Host in a variable and use it for both.

On hv1 the rename check compares db.ID with the ID of the machine found as db02. That proves the new name leads to the same machine, but not that the old name is gone. If the list still offered a db01 entry beside db02, the present comparison would pass. Asking a new Host for its VM names and requiring that db01 is absent makes such a result fail. I read the names from VMs rather than calling findVMByName with the old name, because what that method does for a missing machine would have to be checked first.

Renaming and adding a NIC on the 2012 R2 host go into a separate fact instead of a shared theory. The starting points differ: the hv1 machine already has a legacy adapter, while app01 starts with one called Network Adapter, and app01 is running. Adding a device to a running generation 1 machine is something Hyper-V of that age probably refuses, so the test turns app01 off first and then fetches it again before changing it. Afterwards it expects the same ID, the state Disabled, no app01 in the list, and the names Network Adapter and New Virtual NIC in that order.

That same test also expects the memory to remain 4096UL and the processor count to remain 2. A rename and a NIC both rewrite parts of the machine's configuration, and a request that carried default values along would show up here. It costs one assertion and uses the lookup that is already at hand.

Deletion on the 2012 R2 host is checked with one machine of each generation. I record the machine names before creating anything, create both, and confirm through a new Host that isGen2 gives false for the first and true for the second. After the first is deleted, the second must still be listed and the first must not. After the second is deleted, the names must equal the recorded ones. Recording them avoids writing down a list of sample machines that this test has no other interest in. The generation stays a literal in each CreateVM call, so nothing depends on the exact integer type of that parameter.

Every case runs inside its own FreshSamples, as the present ones do, so a machine left off or renamed should not reach the next test. Some assumptions still have to be checked on a first run: that app01 starts without snapshots, and that the hv2 samples answer the delete, state change and NIC requests. If one of them fails, it points either at the samples or at a real fault in the newer namespace, and both are worth knowing.

I leave out two things on purpose. Exports stay on hv1, because an export on 2012 R2 probably lays out its files differently and would need expectations of its own. Refused requests with their return codes also stay there, since the number of logical processors on hv2 is not established by these tests. The opening comment gets a sentence saying so, which tells the next reader that the remaining imbalance is a choice.

@@ -3,7 +3,8 @@
  * through a new Host. The tests cover inspection, power state, memory, processor and NIC changes,
  * creation, export, deletion and snapshots. Values are compared in boxed object arrays, so each
  * expected number uses the exact type of the property it is checked against. When Hyper-V refuses
- * a request, an Exception is thrown whose message ends in the return code.
+ * a request, an Exception is thrown whose message ends in the return code. Exports and refused
+ * requests are checked on hv1 only; the other operations are checked on both hosts.
  */
 using System;
 using System.IO;
@@ -70,6 +71,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("hv1", "web01")]
+        [InlineData("hv2", "app01")]
+        public void ARunningMachineIsTurnedOffAndOnAgain(string server, string name)
+        {
+            using (new FreshSamples())
+            {
+                VirtualMachine vm = HostNamed(server).findVMByName(name);
+                // The machine has to run at first, or turning it off would change nothing.
+                Assert.Equal(VirtualComputer.State.Enabled, vm.CurrentState);
+                Assert.True(vm.turnOff());
+
+                VirtualMachine off = HostNamed(server).findVMByName(name);
+                Assert.Equal(new object[] { vm.ID, VirtualComputer.State.Disabled }, new object[] { off.ID, off.CurrentState });
+                // The machine is turned on through the object that was read while it was off.
+                Assert.True(off.turnOn());
+                Assert.Equal(VirtualComputer.State.Enabled, HostNamed(server).findVMByName(name).CurrentState);
+            }
+        }
+
+        private static Host HostNamed(string server)
+        {
+            // For theories, whose data can only hold the name of a host. Like Hv1 and Hv2, it
+            // gives a new Host on every call.
+            switch (server)
+            {
+                case "hv1":
+                    return Hv1();
+                case "hv2":
+                    return Hv2();
+                default:
+                    throw new ArgumentException("No sample host is named " + server, "server");
+            }
+        }
+
         private static Host Hv2()
         {
             return new Host(new ConnectionContext("hv2", "administrator", "pw"));
@@ -91,8 +127,13 @@
                 // show what the host stored.
                 app.setStaticMemoryMB(8192);
                 app.setProcessorCount(4);
-                VirtualMachine after = Hv2().findVMByName("app01");
+                Host later = Hv2();
+                VirtualMachine after = later.findVMByName("app01");
                 Assert.Equal(new object[] { 8192UL, 4 }, new object[] { after.Memory.Settings.VirtualQuantity, after.Processors.Count });
+                // The VM list shows the new processor count too, as a long, and the machine still
+                // runs.
+                VMInfo info = new HyperVWrapper(later).convertVirtualMachineToVMInfo(after, true);
+                Assert.Equal(new object[] { VMState.Running, 4L }, new object[] { info.State, info.CpuNum });
             }
         }
 
@@ -113,12 +154,36 @@
 
                 VirtualMachine after = Hv1().findVMByName("db02");
                 Assert.Equal(db.ID, after.ID);
+                // Nothing is left under the old name.
+                Assert.DoesNotContain("db01", Hv1().VMs.Select(v => v.Name));
                 // The refused request for nine processors left the count at 2, the value set
                 // before it.
                 Assert.Equal(new object[] { 2048UL, 2 }, new object[] { after.Memory.Settings.VirtualQuantity, after.Processors.Count });
                 // The added NIC comes after the existing legacy adapter, under the name New
                 // Virtual NIC.
                 Assert.Equal(new[] { "Legacy Network Adapter", "New Virtual NIC" }, after.NICs.Select(n => n.Name));
+            }
+        }
+
+        [Fact]
+        public void A2012R2MachineIsRenamedAndGivenANIC()
+        {
+            using (new FreshSamples())
+            {
+                // app01 runs in the samples; it is turned off before its devices are changed.
+                Assert.True(Hv2().findVMByName("app01").turnOff());
+                VirtualMachine app = Hv2().findVMByName("app01");
+                app.rename("app02");
+                app.addNIC();
+
+                Host later = Hv2();
+                VirtualMachine after = later.findVMByName("app02");
+                Assert.Equal(new object[] { app.ID, VirtualComputer.State.Disabled }, new object[] { after.ID, after.CurrentState });
+                Assert.DoesNotContain("app01", later.VMs.Select(v => v.Name));
+                // The added NIC comes after the one the machine had.
+                Assert.Equal(new[] { "Network Adapter", "New Virtual NIC" }, after.NICs.Select(n => n.Name));
+                // Neither change touches the memory or the processors.
+                Assert.Equal(new object[] { 4096UL, 2 }, new object[] { after.Memory.Settings.VirtualQuantity, after.Processors.Count });
             }
         }
 
@@ -172,6 +237,31 @@
         }
 
         [Fact]
+        public void MachinesOfBothGenerationsAreDeletedFromA2012R2Host()
+        {
+            using (new FreshSamples())
+            {
+                Host host = Hv2();
+                // The names are copied before anything is created, to compare with at the end.
+                string[] samples = host.VMs.Select(v => v.Name).ToArray();
+                VirtualMachine first = VirtualMachine.CreateVM(host, "new01", null, null, 1);
+                VirtualMachine second = VirtualMachine.CreateVM(host, "new02", null, null, 2);
+                Host created = Hv2();
+                Assert.Equal(new[] { false, true },
+                    new[] { created.findVMByName("new01").isGen2(), created.findVMByName("new02").isGen2() });
+
+                // Deleting one machine leaves the other.
+                VirtualMachine.DeleteVM(first);
+                string[] left = Hv2().VMs.Select(v => v.Name).ToArray();
+                Assert.DoesNotContain("new01", left);
+                Assert.Contains("new02", left);
+
+                VirtualMachine.DeleteVM(second);
+                Assert.Equal(samples, Hv2().VMs.Select(v => v.Name));
+            }
+        }
+
+        [Fact]
         public void AGeneration2MachineIsCreatedOnA2012R2Host()
         {
             using (new FreshSamples())
@@ -182,23 +272,25 @@
             }
         }
 
-        [Fact]
-        public void SnapshotsAreTakenListedAndDeleted()
-        {
-            using (new FreshSamples())
-            {
-                VirtualMachine web = Hv1().findVMByName("web01");
-                Assert.Empty(web.Snapshots);
+        [Theory]
+        [InlineData("hv1", "web01", new[] { @"D:\VMs\web01\web01.vhd", @"D:\VMs\web01\web01-data.vhd" })]
+        [InlineData("hv2", "app01", new[] { @"D:\VMs\app01\app01.vhdx" })]
+        public void SnapshotsAreTakenListedAndDeleted(string server, string name, string[] disks)
+        {
+            using (new FreshSamples())
+            {
+                VirtualMachine vm = HostNamed(server).findVMByName(name);
+                Assert.Empty(vm.Snapshots);
                 // Each snapshotVM call returns the settings of the snapshot it took; only their
                 // InstanceIDs are kept, to compare with a later lookup.
-                string first = web.snapshotVM().InstanceID;
-                string second = web.snapshotVM().InstanceID;
-
-                VirtualMachine again = Hv1().findVMByName("web01");
+                string first = vm.snapshotVM().InstanceID;
+                string second = vm.snapshotVM().InstanceID;
+
+                VirtualMachine again = HostNamed(server).findVMByName(name);
                 // Snapshots lists the oldest first, so first comes before second.
                 Assert.Equal(new[] { first, second }, again.Snapshots.Select(s => s.Settings.InstanceID));
                 // A snapshot holds the machine's disks and follows the one before it.
-                Assert.Equal(new[] { @"D:\VMs\web01\web01.vhd", @"D:\VMs\web01\web01-data.vhd" }, again.Snapshots[1].VHDs.Select(v => v.Path));
+                Assert.Equal(disks, again.Snapshots[1].VHDs.Select(v => v.Path));
                 // The link runs both ways: second's Parent is first, and first's Child is second.
                 Assert.Equal(new[] { first, second }, new[] { again.Snapshots[1].Parent.InstanceID, again.Snapshots[0].Child.InstanceID });
                 // The older snapshot is deleted, and after refresh only second is left.
